The limit routing test submits a single 800 claim against a setup with only one category, so it would still pass if routing always took the top band or ignored the category. We want claims in the lower band and at the band limits checked too, with another category's flow present for the same employee, because a misrouted claim goes to the wrong approvers.

The test sets up two bands for E001 in category HQ: 0 to 500 leads to path LOW, and 500.01 to 10000 leads to path HIGH. It then routes one claim of 800 and expects two levels, E002 with stand-in E001 and then E001. LOW is written to the database, but nothing ever expects it to be chosen. Routing that ignored the amount and took the last band would satisfy the assertion. The category has the same gap: HQ is the only one with a flow, so a lookup that dropped the category condition would still find the right bands.

I turn the one case into a theory over the amount and the expected approval rows. The setup, the category check and the routing call are the same for every amount, so a second copied test would mostly repeat the inserts. The amount has to go into both the CURRENCY1 value of the MEDICAL row and the argument to InsertLimitApprovalFlow. If the two disagreed, the test would describe a claim that cannot exist, and its result would depend on which of them the provider reads. I keep the amount an int, as the literal 800 is today, so it should convert to whatever numeric type the parameter has.

The amounts are 300, 500, 501, 800 and 10000. A claim of 300 sits well inside the lower band and 500 is its upper limit, so both should give the single row "1 E002 ", with an empty stand-in after the trailing space. 501 is the first whole amount in the next band and 10000 is its upper limit; like 800, they should give "1 E002 E001" and "2 E001 ". Today only 800 is exercised. The one-cent step between 500 and 500.01 tells me that both limits are meant to be inclusive, so I pin them that way. I leave out amounts above 10000, because this setup does not say what should happen when no band matches.

For the category, I add a second flow for the same employee and claim type under category BR, with one band from 0 to 10000 leading to a path whose only approver is E001. That band covers every amount in the theory, so a lookup that ignores the category has a wrong candidate each time. Its result would be "1 E001 ", which neither HQ path produces, so such a mix-up shows in the assertion. The claim itself stays in HQ, and the existing check on the category code still holds for every case.

LOW has an empty string in LEVEL2, and the single expected row relies on the provider skipping blank levels. It probably does, since HIGH leaves its later levels unset and still expects only two rows, but the low-band cases now check it directly. Each case needs a fresh database because the inserts use fixed keys. xUnit builds a new instance of the class for every theory case and disposes it afterwards, and Dispose releases db, so the cases should not collide.

@@ -23,17 +23,28 @@
 
         public void Dispose() => db.Dispose();
 
-        [Fact]
-        public void ClaimIsRoutedByTheLimitBandOfItsCategory()
+        // Both limits of a band belong to it: 500 is still LOW, 10000 is still HIGH.
+        [Theory]
+        [InlineData(300, new[] { "1 E002 " })]
+        [InlineData(500, new[] { "1 E002 " })]
+        [InlineData(501, new[] { "1 E002 E001", "2 E001 " })]
+        [InlineData(800, new[] { "1 E002 E001", "2 E001 " })]
+        [InlineData(10000, new[] { "1 E002 E001", "2 E001 " })]
+        public void ClaimIsRoutedByTheLimitBandOfItsCategory(int amount, string[] expected)
         {
+            // The employee also has a flow for category BR, whose one band takes every amount to path ANY: a claim of
+            // category HQ must never follow it.
             DbConnect conn = db.Open();
             foreach (string sql in new[] {
                 "insert into CLM_APP_APPROVER (APPROVER_CODE, EMP_NO) values ('E002', 'E002'), ('E001', 'E001')",
                 "insert into CLM_APP_PATH (APP_PATH_CODE, LEVEL1, LEVEL2, STANDIN_LEVEL1) values ('LOW', 'E002', '', ''), ('HIGH', 'E002', 'E001', 'E001')",
+                "insert into CLM_APP_PATH (APP_PATH_CODE, LEVEL1, LEVEL2, STANDIN_LEVEL1) values ('ANY', 'E001', '', '')",
                 "insert into CLM_APP_FLOW_MASTER (ID, CLAIM_TYPE, EMP_NO, APP_CATEGORY_CODE) values (1, 'GEN', 'E001', 'HQ')",
+                "insert into CLM_APP_FLOW_MASTER (ID, CLAIM_TYPE, EMP_NO, APP_CATEGORY_CODE) values (2, 'GEN', 'E001', 'BR')",
                 "insert into CLM_APP_FLOW_CHILD (MASTER_ID, LIMIT_FROM, LIMIT_TO, APP_PATH_CODE) values (1, 0, 500, 'LOW'), (1, 500.01, 10000, 'HIGH')",
+                "insert into CLM_APP_FLOW_CHILD (MASTER_ID, LIMIT_FROM, LIMIT_TO, APP_PATH_CODE) values (2, 0, 10000, 'ANY')",
                 "insert into CLM_APP_FLOW_MISC (ROUTE_TO_SELF_CATEGORY, CATEGORY_CODE) values (0, 'SEC')",
-                "insert into MEDICAL (REC_ID, TRANS_NO, EMPCODE, MEDICAL_CODE, CURRENCY1, TO_CATEGORY) values ('R1', 'T1', 'E001', 'GEN', 800, 'HQ')" })
+                "insert into MEDICAL (REC_ID, TRANS_NO, EMPCODE, MEDICAL_CODE, CURRENCY1, TO_CATEGORY) values ('R1', 'T1', 'E001', 'GEN', " + amount + ", 'HQ')" })
                 Assert.True(conn.ExecuteNonQuery(sql), conn.ErrMsg);
 
             // Submit's routing (ClaimDataProvider): the claim's category, then the path of the band its amount falls in.
@@ -41,11 +52,11 @@
             string category = provider.GetApprovalCategoryCode(ref conn, "T1", "E001", "SECTION_CODE");
             Assert.Equal("HQ", category);
             var flow = new ClaimFlowItem { Emp_No = "E001", Claim_Type = "GEN", Rec_ID = "R1" };
-            Assert.True(provider.InsertLimitApprovalFlow(ref conn, flow, 800, "SECTION_CODE", category), conn.ErrMsg);
+            Assert.True(provider.InsertLimitApprovalFlow(ref conn, flow, amount, "SECTION_CODE", category), conn.ErrMsg);
 
             var dt = new DataTable();
             Assert.True(conn.OpenTable("select LEVEL, SUPERVISOR_CODE, STANDIN from EMP_TRANS_FLOW where REC_ID = 'R1' order by LEVEL", ref dt), conn.ErrMsg);
-            Assert.Equal(new[] { "1 E002 E001", "2 E001 " }, dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1].ToString().Trim() + " " + r[2].ToString().Trim()));
+            Assert.Equal(expected, dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1].ToString().Trim() + " " + r[2].ToString().Trim()));
             conn.CloseConnection();
         }
 
